The wizard's data store can only grow. GetData creates empty slots as a side effect, so a control cannot ask whether a step has stored anything without adding entries to it. There is also no way to empty a slot, drop a step's data, or wipe everything before a fresh run. A step whose data is discarded also stays marked as performed, so its controls would try to reload data that is gone. The store needs side-effect-free lookups and explicit ways to discard data, from one slot up to the whole store. Existing callers must keep working unchanged.

The wizard keeps collected values in `stepDataList`, a dictionary from step key to a list of `WizardStepData`. It has only two entry points. `InsertData` creates the list if needed and pads it with empty entries up to the requested index before setting the slot. `GetData` calls `InsertData(null, ...)` whenever the key is missing or the index is past the end, then returns the slot. So every read of a slot that does not exist turns into a write.

That suits the controls that use `GetData` to get an entry whose `DataObject` they can assign. It does not suit code that only wants to know whether something is there. Take an empty store and a call to `GetData("name", 3)`. `InsertData` adds a list for "name" and pads it to four entries, because the loop runs while 3 is greater than Count minus one. The caller gets back the fourth, empty entry. The store now claims four slots for a step that has stored nothing. A summary step or any other consumer that walks the store afterwards cannot tell real data from slots created by earlier lookups.

The other gap is that nothing ever leaves the store. There is no call to empty a slot, drop a key, or reset the whole store. `StartWizard` clears `stepsPerformed` but leaves `stepDataList` alone. That part is deliberate and must stay: the example form calls `InsertData("Choose the kind of device:", "text", 0)` before `StartWizard`, so clearing data on start would lose seeded text. A restart that needs a clean slate therefore needs a separate, explicit reset.

There is also a coupling with the performed set. Controls call `StepAlreadyPerfomed(o_Info.Dest.StepKey)` to decide whether to reload saved destination data. If a step's data could be dropped while its key stayed in `stepsPerformed`, the control would see "performed" and reload from an empty slot. Any way of removing a whole step's data therefore has to unmark that step too.

I am adding a small family of store operations next to `GetData`. `TryGetData(stepkey, index, out data)` mirrors `GetData` without creating anything. It returns true and the existing entry only when the index is non-negative, the key exists and the index is below the list's Count; otherwise it sets data to null and returns false. `DataCount(stepkey)` gives the list length, or 0 for an unknown key. `DataStepKeys` returns a copied array of the keys that currently hold a list, so callers cannot modify the dictionary through it.

For discarding, `ClearData(stepkey, index)` sets the slot's `DataObject` to null but leaves the entry in the list. `RemoveData(stepkey)` removes the whole list and also removes the key from `stepsPerformed`. `ClearAllData()` empties both collections. On the performed set, `RemoveStepPerformed` is the counterpart to `AddStepPerformed`, and `PerformedSteps` returns a copy of the keys so callers can see what is marked without reaching into the list.

One option the existing code suggests is removing a single entry from a step's list with `List.RemoveAt`. I am not doing that. Slots are addressed by index: controls store a `ListIndex` in their info and `InsertData` pads so that index 2 is always the third entry. Removing an entry would shift every later entry down by one, and a control bound to index 2 would silently read what used to be index 3. Emptying the slot in place keeps every other index stable. That is why `ClearData` nulls the object and only `RemoveData` drops a key as a whole.

Another option is to add a flag to `GetData` that turns off slot creation. That would change a signature that the combo box, the radio button and the steps all use, for no gain. A separate lookup with the familiar Try pattern leaves every current call compiling and behaving as before.

With the same empty store, `TryGetData("name", 3, out d)` now returns false with d null, and `DataCount("name")` stays 0; nothing is created. For a slot that holds data, say after `InsertData("x", "name", 2)`, the store has three entries and `TryGetData("name", 2, out d)` returns true with `d.DataObject` equal to "x". Calling `ClearData("name", 1)` on that list returns true, sets entry 1 to null, and leaves Count at 3 with index 2 still holding "x". `ClearData("other", 0)` on an unknown key returns false and does not create "other", because it goes through `TryGetData` rather than `GetData`.

On edge cases: a negative index passed to `TryGetData` returns false instead of throwing, which is the right answer for a lookup. I am not changing how `InsertData` and `GetData` treat negative indexes; they still reach the list indexer and throw as before, so existing exception behaviour stays. A null key throws `ArgumentNullException` from `TryGetValue`, the same as `ContainsKey` in `GetData` does today. `RemoveData` on a key that is performed but has no data still unmarks it and returns false, since the return value reports only whether data was removed. `ClearAllData` clears the performed set as well, matching the rule that performed steps must have data to come back to.

Because `WizardStepData` is a class, returning the live entry from `TryGetData` is consistent with `GetData`. The existing `InsertData` already assigns `DataObject` through the list indexer, which only compiles for a reference type. So `ClearData` can set the field through the entry it gets back.

Comments need updating too. The file header describes the store only in terms of `GetData` and `InsertData`, so it gains the lookup and discard calls and the rule that removing a step's data unmarks it. The `stepDataList` comment now says that lists never shrink and that only whole keys are dropped. The `stepsPerformed` comment names the two ways a key leaves the set. In `StartWizard` I note that data deliberately survives a restart and that `ClearAllData` is the explicit reset, so nobody later "fixes" it by clearing data there and breaks the seeded text.

Tests should pin down several things. `TryGetData` and `DataCount` must not change `DataCount` for any key. `ClearData` must keep the list length and the values at higher indexes. `RemoveData` must make `StepAlreadyPerfomed` false for that key and `DataCount` zero. `ClearAllData` must leave both `DataStepKeys` and `PerformedSteps` empty. A last test should show that `GetData` still creates and returns an assignable empty slot for a missing index, exactly as before.

@@ -3,7 +3,9 @@
  * Wizard, builds a step from each child element whose name starts with Step, sorts the steps by
  * StepID and links them into a chain in both directions. It is also the shared data store: it
  * keeps object slots per step key and index, which controls read and write through GetData and
- * InsertData, and a set of step keys marked as performed. StartWizard clears that set, resets the
+ * InsertData, look up without side effects through TryGetData and DataCount, and discard through
+ * ClearData, RemoveData and ClearAllData; it also keeps a set of step keys marked as performed, and
+ * removing a step's data drops its key from that set. StartWizard clears that set, resets the
  * step counter and runs the first step; the events report when the wizard starts, ends or performs
  * a step.
  */
@@ -45,13 +47,15 @@
 
         /// <summary>
         /// Data slots keyed by step key; each list grows on demand so any non-negative index can be
-        /// addressed.
+        /// addressed. Lists never shrink: ClearData empties a slot in place so later indices keep
+        /// their position, and only RemoveData or ClearAllData drop whole keys.
         /// </summary>
         private Dictionary<string, List<WizardStepData>> stepDataList = new Dictionary<string, List<WizardStepData>>();
 
         /// <summary>
         /// Keys of steps marked as performed, without duplicates; controls check it to decide
-        /// whether to reload saved destination data.
+        /// whether to reload saved destination data. RemoveStepPerformed and RemoveData take a key
+        /// out again.
         /// </summary>
         private List<string> stepsPerformed = new List<string>();
 
@@ -103,6 +107,16 @@
                 stepsPerformed.Add(NewStepKey);
         }
 
+        public bool RemoveStepPerformed(string stepKey)
+        {
+            return stepsPerformed.Remove(stepKey);
+        }
+
+        public string[] PerformedSteps
+        {
+            get { return stepsPerformed.ToArray(); }
+        }
+
         public ButtonPerform NextButtonAction
         {
             get { return nextButtonDelegate; }
@@ -140,13 +154,69 @@
         public WizardStepData GetData(string stepkey, int index)
         {
             // Missing slots are created empty, so for a non-negative index callers always get an
-            // entry whose DataObject they can assign.
+            // entry whose DataObject they can assign. TryGetData looks up without creating slots.
             if (!stepDataList.ContainsKey(stepkey) || index >= stepDataList[stepkey].Count)
             {
                 InsertData(null, stepkey, index);
             }
 
             return stepDataList[stepkey][index];
+        }
+
+        public bool TryGetData(string stepkey, int index, out WizardStepData data)
+        {
+            // Unlike GetData this never creates slots, so it can be used to ask whether a step has
+            // stored anything without growing its list.
+            List<WizardStepData> list;
+            if (index >= 0 && stepDataList.TryGetValue(stepkey, out list) && index < list.Count)
+            {
+                data = list[index];
+                return true;
+            }
+
+            data = null;
+            return false;
+        }
+
+        public int DataCount(string stepkey)
+        {
+            List<WizardStepData> list;
+            return stepDataList.TryGetValue(stepkey, out list) ? list.Count : 0;
+        }
+
+        public string[] DataStepKeys
+        {
+            get
+            {
+                string[] keys = new string[stepDataList.Count];
+                stepDataList.Keys.CopyTo(keys, 0);
+                return keys;
+            }
+        }
+
+        public bool ClearData(string stepkey, int index)
+        {
+            // Empties the slot but keeps it, so entries after it keep their indices.
+            WizardStepData data;
+            if (!TryGetData(stepkey, index, out data))
+                return false;
+
+            data.DataObject = null;
+            return true;
+        }
+
+        public bool RemoveData(string stepkey)
+        {
+            // A step without data must not count as performed, otherwise its controls would try to
+            // reload destination data that is gone.
+            stepsPerformed.Remove(stepkey);
+            return stepDataList.Remove(stepkey);
+        }
+
+        public void ClearAllData()
+        {
+            stepDataList.Clear();
+            stepsPerformed.Clear();
         }
 
         #endregion
@@ -162,6 +232,8 @@
             if (WizardStart != null)
                 WizardStart(this, StartElement);
 
+            // Only the performed set is reset here; stored data survives a restart, since callers
+            // seed entries such as texts before starting. ClearAllData discards it explicitly.
             stepsPerformed.Clear();
 
             i_ActualStep = 1;
